An artificial player's increase and decrease commands act only on the first node carrying the given caption. If that is a pool or a non-interactive register, nothing happens, and duplicate registers are skipped. Every interactive register with that caption, respecting colour coding, should change so scripts behave predictably.

ChangeRegister asks the graph for a single node by caption, or by caption and colour when ColorCoding is on, and casts the answer to Register. The cast comes after the lookup, so the search has no idea that a register is wanted. If the node it returns is of another kind, the cast gives null and the command does nothing, silently. If it is a register that is not interactive, the mode check fails with the same result, even though a usable register may carry the same caption.

I want to collect all nodes matching the first parameter and then pick the registers among them. Merely searching for the first interactive register would cure the silent failure, but which duplicate responds would still depend on the order of nodes in the graph. The fire command probably already acts on every match, so treating duplicates alike here is the more consistent reading. The colour rule stays: the player's colour counts only when ColorCoding is on.

Take increase(Gold), where the lookup meets a pool captioned Gold before an interactive register Gold with ValueStep 5. At present the cast yields null and the register is untouched; afterwards it gets an Interaction of 5 and fires. With two interactive registers named Gold, steps 5 and 2, decrease(Gold) now sets -5 on the first one found only; afterwards they get -5 and -2, each from its own step. That second case is a visible change for diagrams with duplicate captions, and the summary comment should say so.

A caption with no match should still do nothing, which holds as long as the plural lookup returns an empty list rather than null; that is probably so, but should be checked. A lone interactive register behaves as before. Tests should pin the pool-first case, a non-interactive duplicate ahead of an interactive one, two interactive duplicates with different steps, and a same-named register of another colour with ColorCoding on and off.

@@ -291,19 +291,24 @@
         }
 
         /// <summary>
-        /// Only registers in interactive mode respond. The change is direction times ValueStep, so
+        /// Changes every register matching the caption, not just the first node found, so a pool or
+        /// another register with the same caption cannot hide one. Only registers in interactive
+        /// mode respond. The change is direction times each register's own ValueStep, so
         /// decrease on a register with step 5 sets an interaction of -5 before firing it.
         /// </summary>
         private void ChangeRegister(int direction) {
             var graph = m_artifitialPlayer.Graph as MachinationsGraph;
             if (m_parameters.Count > 0 && graph != null) {
                 // With colour coding off, the colour is ignored, as in the other lookups.
-                Register register = (graph.ColorCoding
-                    ? graph.FindNodeByCaptionAndColor(m_parameters[0], m_artifitialPlayer.Color)
-                    : graph.FindNodeByCaption(m_parameters[0])) as Register;
-                if (register != null && register.ActivationMode == ActivationMode.Interactive) {
-                    register.Interaction = direction * register.ValueStep;
-                    register.Fire();
+                List<MachinationsNode> nodesFound = graph.ColorCoding
+                    ? graph.FindAllNodesByCaptionAndColor(m_parameters[0], m_artifitialPlayer.Color)
+                    : graph.FindAllNodesByCaption(m_parameters[0]);
+                // Nodes of other kinds may share the caption; they are passed over.
+                foreach (Register register in nodesFound.OfType<Register>()) {
+                    if (register.ActivationMode == ActivationMode.Interactive) {
+                        register.Interaction = direction * register.ValueStep;
+                        register.Fire();
+                    }
                 }
             }
         }
